The update hand-off policy has its retry limits baked in. Two recorded failures for a version always end the automatic attempts. Any future retry time in the per-product record is honoured however far ahead it lies. A host cannot allow one more attempt. A retry time pushed years ahead by a skewed clock or a damaged record silently holds updates back until that date. Hosts, and tests of the full overload, should be able to choose the give-up threshold and an upper bound on how long a recorded retry time may delay an attempt. Callers that choose nothing keep exactly today's decisions.

Once the status, location and trust checks pass, Decide reads the retry record and applies two fixed rules. If the record's version equals the target version and failures is at least 2, it returns AutoUpdateNone with the give-up text. If the version matches and retryAfter lies after now, it returns AutoUpdateNone with only UpdaterPath filled in. Both limits are literals or implicit in the condition, and neither overload lets a caller influence them.

The second rule has a real weakness. The wait branch only asks whether retryAfter > now, with no upper bound. A record carrying a retryAfter decades ahead, for example after the clock was wrong when the record was written, keeps the hand-off suppressed indefinitely. The user gets no give-up message either, because the failure count may well be below the threshold. The first rule is merely inflexible. A product that wants a third attempt, or that wants to give up after the first failure, has no way to say so.

I want both knobs on one small options type nested in the policy class: RetryOptions, with MaxFailures defaulting to 2 and MaxRetryDelay defaulting to null, meaning no cap. A shared Default instance reproduces the present behaviour exactly. Being a record with init properties, it lets a host write RetryOptions.Default with { MaxFailures = 3 } without restating the other value. I prefer this to two loose parameters because the full Decide overload already takes seven arguments, and a grouped type can grow without another signature change.

The record stays as it is. Moving the limits into update-attempts.json looks tempting, but that file is a stored format the updater presumably writes. Adding fields that only this reader understands would split the meaning of the record between two parties. The limits belong to the deciding side, so they come in as arguments.

The testable overload gains a trailing optional parameter, RetryOptions? options = null. Every existing seven-argument call compiles unchanged and gets the defaults, because the body begins with options ??= RetryOptions.Default. The four-argument production overload now forwards to a new five-argument production overload that takes options, passing RetryOptions.Default. That overload carries the state root, the test-mode-or-signature trust delegate and AppContext.BaseDirectory exactly as before, plus the options. The trust delegate and the signature code are not touched at all. The sample program's four-argument call resolves to the same overload as before and behaves the same.

Overload resolution stays clean. A five-argument call ending in RetryOptions can only match the new production overload, because the full one needs a string state root in fifth place. A four-argument call matches only the original. Seven- and eight-argument calls can only reach the full overload.

Nonsensical options are rejected up front. A MaxFailures below 1 would make any record for the target version, even one with zero failures, trigger the give-up text. A negative MaxRetryDelay would reject every future retry time in a confusing way. Both throw ArgumentOutOfRangeException naming options and carrying the offending value. I put these checks before the early return for a null install root or a non-actionable status. A bad configuration then fails the same way on every call, instead of only on the calls that happen to reach the retry record. The lifted comparison options.MaxRetryDelay < TimeSpan.Zero is false when the delay is null, so the default passes.

The give-up condition becomes state.Failures >= options.MaxFailures, and its comment now says MaxFailures failures, two by default, and that fewer do not. The repair wording choice is untouched. The branch still fills UpdaterPath and picks TextRepairGiveUp when hasRepair is set.

The wait condition keeps its existing parts: the version match, a present retryAfter, and retryAfter > now. It adds that either no cap is configured or retryAfter - now is at most MaxRetryDelay. I write that as options.MaxRetryDelay is not { } maxDelay || retryAfter - now <= maxDelay. The pattern variable is definitely assigned on the right of the ||, because that side only runs when the negated pattern failed. Subtracting two DateTimeOffset values yields a TimeSpan, and the widest possible difference still fits in one, so there is no overflow path. When the cap rejects a retry time, the record is not treated as missing. Control falls through to the action choice, and the attempt proceeds as if the wait had expired. That matches the stated purpose: a stale retry time should not block updates. The give-up check above it still runs first, so a stale time cannot override a genuine give-up.

Take a target version "2.1.0", product "demo", no tampering, and a record of version "2.1.0", failures 2, no retryAfter. With the present lines, Decide returns AutoUpdateNone, TextGiveUp and the updater path. With no options passed it still does. With MaxFailures = 3 the give-up branch no longer fires and neither does the wait branch, so the result is AutoUpdateAuto with the updater path, since "demo" is not in the elevated set.

Second example: the same target, a record of version "2.1.0", failures 1 and retryAfter thirty days after now. Today that yields AutoUpdateNone with UpdaterPath and no message. Without options that is unchanged. With MaxRetryDelay of one day, the thirty-day gap exceeds the cap, the wait is skipped, and the result is again AutoUpdateAuto with the path. A retryAfter exactly one day ahead is still honoured, because the comparison is <=. A retryAfter at or before now was never a wait and still is not.

Some things do not move: the order of the checks, every message text, the record parsing in ReadRetryState, the elevated-product rule and the trust check. The class header comment, the production overload's summary and the two branch comments say nothing of the options, so I reword them to mention the options. The header also gets a sentence saying these limits can be tuned.

Tests should pin down the compatibility and each new path. The existing seven-argument tests must still pass untouched. A third failure must be allowed with MaxFailures = 3, and the give-up must happen at one failure with MaxFailures = 1, including the repair wording for a tampered result. With a cap set, a retry time beyond it must proceed and one within it must still wait. A retry time exactly at the cap must wait. Both invalid settings must throw, even with a null install root.

@@ -2,8 +2,9 @@
  * Decides whether an update check may hand off to the updater executable, and with which action:
  * none, automatic, assisted or repair. Decide first checks the result's status. It then checks
  * that the updater sits inside the install root, exists and is trusted, and finally consults a
- * per-product retry record. Trust means both the updater and the running executable pass
- * WinVerifyTrust and share a signer thumbprint.
+ * per-product retry record. How many failures end the retries, and how far ahead a recorded retry
+ * time may lie before it is ignored, can be tuned through retry options. Trust means both the
+ * updater and the running executable pass WinVerifyTrust and share a signer thumbprint.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,11 +25,20 @@
 
     /// <summary>
     /// Production overload: retry state lives under DefaultStateRoot, the updater is looked up in
-    /// the application's base directory, and test mode accepts any updater without checking
-    /// signatures.
+    /// the application's base directory, test mode accepts any updater without checking
+    /// signatures, and the default retry options apply.
     /// </summary>
     public static UpdateCheckResult Decide(
         UpdateCheckResult result, string productCode, string? installRoot, DateTimeOffset now) =>
+        Decide(result, productCode, installRoot, now, RetryOptions.Default);
+
+    /// <summary>
+    /// Production overload with caller-chosen retry options; otherwise identical to the overload
+    /// without them.
+    /// </summary>
+    public static UpdateCheckResult Decide(
+        UpdateCheckResult result, string productCode, string? installRoot, DateTimeOffset now,
+        RetryOptions options) =>
         Decide(
             result,
             productCode,
@@ -36,7 +46,8 @@
             now,
             DefaultStateRoot,
             path => MembershipRuntime.IsTestMode || TrustedUpdaterSignature(path),
-            AppContext.BaseDirectory);
+            AppContext.BaseDirectory,
+            options);
 
     public static string DefaultStateRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -49,8 +60,16 @@
         DateTimeOffset now,
         string stateRoot,
         Func<string, bool> updaterTrusted,
-        string updaterDirectory)
-    {
+        string updaterDirectory,
+        RetryOptions? options = null)
+    {
+        // Without options the fixed defaults apply: two failures give up and any future retry
+        // time is honoured. Nonsensical options are rejected before any other check.
+        options ??= RetryOptions.Default;
+        if (options.MaxFailures < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.MaxFailures, "MaxFailures must be at least 1.");
+        if (options.MaxRetryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(options), options.MaxRetryDelay, "MaxRetryDelay must not be negative.");
         var hasRepair = result.Integrity == UpdateCheckResult.IntegrityTampered;
         // Only an available update, or a tampered install that is otherwise up to date, can lead
         // to an action; a null install root never does.
@@ -69,9 +88,9 @@
         // repair.
         var version = result.Latest ?? result.Current;
         var state = ReadRetryState(Path.Combine(stateRoot, productCode, "update-attempts.json"));
-        // Two recorded failures for this version stop the hand-off and return a give-up message,
-        // with the repair wording when tampered; a single failure does not.
-        if (state.Version == version && state.Failures >= 2)
+        // MaxFailures recorded failures for this version (two by default) stop the hand-off and
+        // return a give-up message, with the repair wording when tampered; fewer failures do not.
+        if (state.Version == version && state.Failures >= options.MaxFailures)
             return result with
             {
                 AutoUpdate = UpdateCheckResult.AutoUpdateNone,
@@ -79,8 +98,11 @@
                 UpdaterPath = updater,
             };
         // A future retry time suppresses the attempt but still reports UpdaterPath; once now
-        // passes it, the attempt proceeds.
-        if (state.Version == version && state.RetryAfter is { } retryAfter && retryAfter > now)
+        // passes it, the attempt proceeds. With MaxRetryDelay set, a retry time further than that
+        // from now is taken as stale (a skewed clock or a damaged record) and ignored, so it
+        // cannot hold updates back indefinitely.
+        if (state.Version == version && state.RetryAfter is { } retryAfter && retryAfter > now
+            && (options.MaxRetryDelay is not { } maxDelay || retryAfter - now <= maxDelay))
             return result with { AutoUpdate = UpdateCheckResult.AutoUpdateNone, UpdaterPath = updater };
         // Repair wins; a code in ElevatedProducts gets the assisted action until the record's
         // readyVersion equals the target version, and every other case updates automatically.
@@ -143,6 +165,25 @@
     }
 
     private sealed record UpdateState(string Version, int Failures, DateTimeOffset? RetryAfter, string ReadyVersion);
+
+    /// <summary>
+    /// Tunes how the retry record limits hand-offs. The defaults reproduce the fixed policy: two
+    /// recorded failures give up and any future retry time is honoured.
+    /// </summary>
+    public sealed record RetryOptions
+    {
+        /// <summary>The options used when a caller passes none.</summary>
+        public static RetryOptions Default { get; } = new();
+
+        /// <summary>Recorded failures for the target version at which the hand-off gives up; at least 1.</summary>
+        public int MaxFailures { get; init; } = 2;
+
+        /// <summary>
+        /// Longest wait a recorded retry time may impose, measured from now. A retry time further
+        /// away is ignored as stale; null honours any retry time. Must not be negative.
+        /// </summary>
+        public TimeSpan? MaxRetryDelay { get; init; }
+    }
 
     private static class NativeTrust
     {
